Service lookups ignore part of what the caller asks for. FindServiceEndpoint looks only at the first registration with the requested name. If that one has no metadata endpoints, is not global when no layout node applies, or has no endpoint passing the scheme and text filters, the caller gets null or an unsuitable endpoint, even when another registration fits. FindServiceEndpoints accepts an isa95Path and never uses it. All registrations found for the name should be considered, and a given path should limit the list to services found from that node. Calls without a path should list what they list today.

The two lookup methods share a weakness: each takes more from its caller than it uses. FindServiceEndpoint takes a scheme and two text filters but applies them only to the endpoints of one service. FindServiceEndpoints takes an isa95Path that nothing in its body reads. In both cases the caller gets an answer to a broader or cruder question than the one asked.

In FindServiceEndpoint the cause is the query itself. It asks the service locator for everything matching the name from the given node, then ends in FirstOrDefault, so any second or third description is dropped before anything about it is known. Every later check runs against that single result: the metadata endpoint count, the GlobalService test and the endpoint filters.

Take a name with two registrations reachable from a known node, the first with a single http endpoint and the second with a single net.tcp one, and a caller using the default scheme. Today the first description becomes result, its endpoint is rejected for having a different scheme, the loop ends, and the fallback returns that same http endpoint unchanged. The caller asked for net.tcp and receives http while a fitting endpoint exists. With the new lines the first service yields nothing, the loop moves to the second, and its net.tcp endpoint goes on to the resolveMex step.

The second example is a first registration with an empty MetadataEndpoints list and a second one with a usable endpoint. Today the count of 0 leads straight to the error that no service is registered or running with that name, and to null. That message is wrong, since a working registration exists. Afterwards the empty one is filtered out of the candidates and the second is used. The same applies when no location is known and the first description is not global but a later one is.

I keep the order the locator reports. The first usable service still wins whenever one of its endpoints passes, so a lookup that finds a fitting endpoint in the first description today finds the same one afterwards. I expect the locator to report services nearest to the starting node first, but that is an assumption worth checking; the change doesn't reorder anything, so it is no worse than the present choice if the assumption is wrong.

The fallback needs a decision. When no endpoint passes, the present code returns the first endpoint of the one service it looked at, without resolution. Returning null would be stricter, but callers probably rely on getting something, and the task doesn't ask for that to change. So the fallback stays, taken from the first candidate, and is reached only after every candidate has been tried. Its log text stays as it is.

The two error messages also stay apart. An empty candidate list gives the general one. If there is no location and none of the candidates is global, the global one is logged. Only after both checks do I remove the non-global services in the case without a location, so at least one candidate is left and indexing the first in the fallback is safe. Each candidate has at least one endpoint, because those without were filtered out beforehand.

Looping over services adds a nesting level, and the filter chain with its three log messages already fills the inner loop. I move the chain into a private method that answers whether an endpoint passes and logs the reason when it doesn't, and use it as a Where condition on the inner loop. Where is evaluated lazily, so a rejection is still logged just when its endpoint is reached, and nothing after the chosen endpoint is examined. The step that resolves the chosen endpoint stays as it is.

I considered the smaller step of picking the best service first and leaving the rest of the method alone. That would mean testing the filters once to choose the service and again to choose the endpoint, with every rejection logged twice. A single pass over services and their endpoints is easier to follow, both in the code and in the log. The extra output is a found-service entry with its endpoints, and any filter rejections, for each further candidate that gets tried, which is what one wants to see when a later one is chosen.

FindServiceEndpoints needs a meaning for its path. I could take services configured at or below the node, or compare path text, but either would invent a second notion of scope next to the one FindServiceEndpoint already uses. The consistent reading is that the list holds the services the locator finds when it starts from that node. So the criteria query moves into a small private method that both lookups share, with the same DoNotReturnDefaultServices flag and the same starting OID of 0 when there is no node.

The locator query takes a name, while FindServiceEndpoints also accepts an empty name meaning all services. I don't know how the locator treats an empty name, so I don't rely on it. Instead I take the distinct names from GetAllServices, keep those matching the requested name if there is one, and run the query for each. The IDs found then select from the full list. That keeps the result in the order of GetAllServices and can't introduce duplicates, even if the locator matches names loosely. The cost is one search per distinct name when only a path is given, which seems acceptable for a call that lists services.

An unknown path follows the single lookup: a warning with the same text, and then only global services. Falling back to the complete list would look like success while ignoring the path, which is exactly the present fault. Without a path, selectedServices is simply the list the locator returned, so wrapping and name filtering work on the same services as before.

Callers that already pass a path to FindServiceEndpoints will see a shorter list, which is the point of the request but should be mentioned to whoever maintains them. The summaries of both methods need new wording, because one speaks of a single service and the other of every service the locator knows. The header comment, which says which methods depend on the layout nodes that Connect loads, must now include the listing method too.

Tests with a faked session would pin down the two examples above, a non-global first registration ahead of a global one with no path, and the fallback returning the first candidate's first endpoint when nothing passes. They should also check that a matching endpoint in the first service still wins over one in the second. For the listing, three cases matter: no path gives the full list, a known path gives only what is found from that node, and an unknown path warns and gives only global services. If the static session is awkward to fake, the endpoint filter method is at least simple enough to cover through FindServiceEndpoint with a single service.

@@ -2,7 +2,7 @@
  * Wraps the process-wide configuration manager session so the driver can look up factory layout
  * data and service endpoints. Connect points the static Session at the configured host and port
  * and sets its timeouts. It then walks the enterprise tree into the shared m_Isa95Nodes handler.
- * FindServiceEndpoint, UnregisterOibService and RegisterOibService later resolve path strings
+ * FindServiceEndpoint(s), UnregisterOibService and RegisterOibService later resolve path strings
  * through that handler, so Connect should run before them. The other methods read sites, lines,
  * work cells, ignored OIDs, docking stations and subscriptions from the session. Resolved
  * endpoints and the subscription channel are cached on the instance.
@@ -429,11 +429,12 @@
         readonly ConcurrentDictionary<string, Uri> _mexResolutionCache = new ConcurrentDictionary<string, Uri>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
-        /// Finds the first service with the given name, searching from the layout node that filter
-        /// maps to. Within that service it returns the first metadata endpoint that passes the
-        /// scheme, contains and does-not-contain filters. That endpoint is either resolved through
-        /// its metadata (with caching) or has "/mex" stripped when resolveMex is false. It returns
-        /// null when there is no usable service, and it throws when not connected.
+        /// Finds the services with the given name, searching from the layout node that filter maps
+        /// to, and goes through them in the order the locator reports them. It returns the first
+        /// metadata endpoint of any of them that passes the scheme, contains and does-not-contain
+        /// filters. That endpoint is either resolved through its metadata (with caching) or has
+        /// "/mex" stripped when resolveMex is false. It returns null when there is no usable
+        /// service, and it throws when not connected.
         /// </summary>
         public Uri FindServiceEndpoint(string serviceName, string scheme = "net.tcp", string endpointContainsText = "", string filter = null, bool resolveMex = true, string endpointDoesntContainText = "")
         {
@@ -449,50 +450,36 @@
             m_Log.Debug($"Searching for a service identified as '{serviceName}' with scheme '{scheme}' containing text '{endpointContainsText}' in Isa95 path '{location?.Path}' (named '{location?.Name?.ToString()}')");
             if (IsConnected)
             {
-                ServiceDescription result = null;
-                // With no location the search starts from OID 0, and only the first matching
-                // description is used even if several are registered.
-                result = (from o in MySession.ServiceLocator.FindServices(new ServiceMatchCriteria()
-                {
-                    ServiceName = serviceName,
-                    DoNotReturnDefaultServices = true,
-                    ConfigurationToStartWithSearching = location?.OID ?? 0
-                }) select o).FirstOrDefault<ServiceDescription>();
-
-                // A service without metadata endpoints is treated as not found, which also
+                // Services without metadata endpoints are treated as not found, which also
                 // guarantees at least one endpoint for the fallback at the end.
-                if (result == null || result.MetadataEndpoints.Count == 0)
+                List<ServiceDescription> candidates = FindServicesFromNode(serviceName, location).Where(s => s.MetadataEndpoints.Count > 0).ToList();
+                if (candidates.Count == 0)
                 {
                     m_Log.Error($"There is no service registered/running with the name '{serviceName}'");
                     return null;
                 }
-                else if (location == null && !result.GlobalService)
+                else if (location == null && !candidates.Any(s => s.GlobalService))
                 {
                     m_Log.Error($"There is no Global Service registered/running with the name '{serviceName}'");
                     return null;
                 }
-                m_Log.Info($"Found service '{result.ServiceName}' version='{result.ServiceVersion}', Isa95Path='{result.ConfiguredFactoryLayoutElement?.Path}', id='{result.ID}', endpoints:");
-                foreach (Uri endpoint in result.MetadataEndpoints)
-                {
-                    m_Log.Debug($"  * {endpoint}");
-                }
-                // Empty filter strings disable their checks, so with defaults the first net.tcp
-                // endpoint wins and later endpoints are never looked at.
-                foreach (Uri endpoint in result.MetadataEndpoints)
-                {
-                    if (!string.IsNullOrEmpty(scheme) && !endpoint.Scheme.IsEqualTo(scheme))
-                    {
-                        m_Log.Debug(" Not using endpoint '" + endpoint.ToString() + "' since its a different scheme.");
-                    }
-                    else if (!string.IsNullOrEmpty(endpointContainsText) && !endpoint.ToString().ContainsText(endpointContainsText))
-                    {
-                        m_Log.Debug(" Not using endpoint '" + endpoint.ToString() + "' since doesn't contain '" + endpointContainsText + "'.");
-                    }
-                    else if(!string.IsNullOrEmpty(endpointDoesntContainText) && endpoint.ToString().ContainsText(endpointDoesntContainText))
-                    {
-                        m_Log.Debug(" Not using endpoint '" + endpoint.ToString() + "' since it contains '" + endpointDoesntContainText + "'.");
-                    }
-                    else
+                // Without a location only global services may be used; the check above guarantees
+                // that at least one of them is left.
+                if (location == null)
+                {
+                    candidates.RemoveAll(s => !s.GlobalService);
+                }
+                // A later service is looked at only when no endpoint of the earlier ones passed.
+                foreach (ServiceDescription result in candidates)
+                {
+                    m_Log.Info($"Found service '{result.ServiceName}' version='{result.ServiceVersion}', Isa95Path='{result.ConfiguredFactoryLayoutElement?.Path}', id='{result.ID}', endpoints:");
+                    foreach (Uri endpoint in result.MetadataEndpoints)
+                    {
+                        m_Log.Debug($"  * {endpoint}");
+                    }
+                    // Empty filter strings disable their checks, so with defaults the first net.tcp
+                    // endpoint wins and later endpoints are never looked at.
+                    foreach (Uri endpoint in result.MetadataEndpoints.Where(e => PassesEndpointFilters(e, scheme, endpointContainsText, endpointDoesntContainText)))
                     {
                         if (resolveMex)
                         {
@@ -536,18 +523,61 @@
                         }
                     }
                 }
-                // Reached only when no endpoint passed the filters; the first endpoint is then
-                // returned unchanged, without resolution or "/mex" removal.
-                m_Log.Debug("No endpoint found. Using the first one:'" + result.MetadataEndpoints.FirstOrDefault().ToString() + "'");
-                return result.MetadataEndpoints.FirstOrDefault();
+                // Reached only when no endpoint of any service passed the filters; the first
+                // endpoint of the first service is then returned unchanged, without resolution or
+                // "/mex" removal.
+                Uri firstEndpoint = candidates[0].MetadataEndpoints.FirstOrDefault();
+                m_Log.Debug("No endpoint found. Using the first one:'" + firstEndpoint.ToString() + "'");
+                return firstEndpoint;
             }
             // Not being connected is signalled by a plain Exception, not by a null return.
             throw new Exception("Not connected to OIB Configuration Manager");
         }
 
         /// <summary>
-        /// Wraps every service the locator knows in an OibServiceDescription and, when a name is
-        /// given, keeps those whose name IsEqualTo it; an empty or null name returns all of them.
+        /// Returns every service with the given name that the locator finds when it starts from
+        /// the given layout node, in the locator's order. With no node the search starts from OID
+        /// 0, and it is up to the caller to keep only global services.
+        /// </summary>
+        private List<ServiceDescription> FindServicesFromNode(string serviceName, Isa95Base location)
+        {
+            return MySession.ServiceLocator.FindServices(new ServiceMatchCriteria()
+            {
+                ServiceName = serviceName,
+                DoNotReturnDefaultServices = true,
+                ConfigurationToStartWithSearching = location?.OID ?? 0
+            }).ToList<ServiceDescription>();
+        }
+
+        /// <summary>
+        /// Tells whether an endpoint passes the scheme, contains and does-not-contain filters, and
+        /// logs the reason when it does not; an empty filter is not checked.
+        /// </summary>
+        private bool PassesEndpointFilters(Uri endpoint, string scheme, string containsText, string doesntContainText)
+        {
+            if (!string.IsNullOrEmpty(scheme) && !endpoint.Scheme.IsEqualTo(scheme))
+            {
+                m_Log.Debug(" Not using endpoint '" + endpoint.ToString() + "' since its a different scheme.");
+                return false;
+            }
+            if (!string.IsNullOrEmpty(containsText) && !endpoint.ToString().ContainsText(containsText))
+            {
+                m_Log.Debug(" Not using endpoint '" + endpoint.ToString() + "' since doesn't contain '" + containsText + "'.");
+                return false;
+            }
+            if (!string.IsNullOrEmpty(doesntContainText) && endpoint.ToString().ContainsText(doesntContainText))
+            {
+                m_Log.Debug(" Not using endpoint '" + endpoint.ToString() + "' since it contains '" + doesntContainText + "'.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the services the locator knows in OibServiceDescription objects. When a path is
+        /// given, only services the locator finds from that layout node are kept, or only global
+        /// ones if the path is unknown. When a name is given, only those whose name IsEqualTo it
+        /// are kept; without a path and a name all services are returned.
         /// </summary>
         public List<IOibServiceDescription> FindServiceEndpoints(string serviceName, string isa95Path = null)
         {
@@ -557,7 +587,25 @@
                 var results = new List<IOibServiceDescription>();
 
                 var services = MySession.ServiceLocator.GetAllServices(); 
-                foreach ( var service in services)
+                IEnumerable<ServiceDescription> selectedServices = services;
+                if (!string.IsNullOrEmpty(isa95Path))
+                {
+                    Isa95Base location = m_Isa95Nodes.Get(isa95Path);
+                    if (location == null)
+                    {
+                        m_Log.Warning($"Resolution of Isa95 path '{isa95Path}' didn't return any registered node!");
+                    }
+
+                    // The locator searches by name, so each wanted name is looked up once from the
+                    // node; as in FindServiceEndpoint, an unknown path leaves only global services.
+                    var foundIds = services.Select(s => s.ServiceName).Distinct()
+                        .Where(n => string.IsNullOrEmpty(serviceName) || n.IsEqualTo(serviceName))
+                        .SelectMany(n => FindServicesFromNode(n, location))
+                        .Where(s => location != null || s.GlobalService)
+                        .Select(s => s.ID).ToList();
+                    selectedServices = services.Where(s => foundIds.Contains(s.ID));
+                }
+                foreach ( var service in selectedServices)
                 {
                     results.Add(new OibServiceDescription(service));
                 }
